The proxy helper in the WebRequest tests is fragile. It serves requests on a plain background thread with no error handling, so a client that drops its connection mid-exchange throws on that thread and ends the whole test process. If the client makes fewer connections than there are answers, the thread waits in accept forever and the listener keeps its port. The list of heads is shared between threads without synchronization.

Proxy failures should fail only the proxy test, with a clear message, and the helper should always release its thread and listener. The test should also check how many requests reached the proxy and what each carried.

Today the proxy helper starts a TcpListener on the loopback address and launches a background thread. For each answer it accepts one client, reads the request head byte by byte, adds it to a caller-supplied list and writes the answer back. It then returns the listener's port. The test reads that list by index right after GetResponse returns. Its summary also reads oddly ("one connection an answer"), which I want to state plainly.

The thread body has no try at all. AcceptTcpClient, ReadByte and Write can all throw. Suppose the client opens a connection and then resets it before the answer is written: n.Write raises an IOException on a plain Thread. In .NET an unhandled exception on such a thread terminates the process, so a transient socket problem in this one test would take down every test in the run instead of failing here.

The second weakness is the loop itself. It blocks in AcceptTcpClient once per answer, and nothing else ever stops the listener. Take the 407 case with two answers where the client never makes the retry connection. Under the present lines, heads holds one entry and heads[1] throws an ArgumentOutOfRangeException, which says nothing about the proxy. Meanwhile the thread stays parked in AcceptTcpClient for the life of the process and keeps the port bound. IsBackground only means it does not keep the process alive; it never ends on its own.

The third weakness is smaller. The list is a plain List<string>. The proxy thread appends to it and the test thread reads and clears it, with no lock and no join. In practice Add happens before the answer is written, but the ordering depends on socket timing rather than on anything the test establishes.

The fix I want turns the helper into a small disposable object owned by the test. It keeps the listener, the list of heads, the thread and any exception the thread hits. The thread body wraps the serving loop in a try that stores the exception under the same lock as the list, so nothing escapes onto the raw thread. Disposing stops the listener. A thread still blocked in AcceptTcpClient then gets an exception, which is caught and stored, and the thread ends. A read method joins the thread with a timeout and asserts that it finished. If an error was stored, it rethrows it wrapped in an exception saying the proxy failed. Otherwise it returns a copy of the heads taken under the lock. The test therefore sees either a complete, stable list or a clear failure.

The existing shape of the code suggests a lighter option: keep the static method and bolt on out parameters for the thread and the listener, plus a list for errors. That would give the method four or five parameters, and the test would have to remember to stop the listener in a finally for each proxy. A disposable used in a using block ties the listener's lifetime to the scope that needs it and keeps the cleanup next to the setup. Because the helper is private to this test class, changing its form affects nothing else.

I also want to keep most of the serving loop as it is. I move it into a private method whose body sits at the same depth the lambda body had. The foreach, the head-reading loop with its comment, and the final l.Stop() stay untouched. The field keeps the name l so those lines still read the same. Only heads.Add moves under a lock. The port is read from LocalEndpoint in the constructor right after Start and stored in a readonly field. After Stop, LocalEndpoint no longer reliably reports the bound port, so reading it later would be wrong. The old comment about returning the port while the thread still waits moves next to that read and is reworded to match.

For the stored exception I keep the original as the inner exception rather than asserting on it. The test output then shows the socket error that actually happened. Dispose may also cause an exception on the thread when it stops a listener that is still accepting. That one is stored and simply never read, which is fine because the test has already failed or finished by then.

One edge case is a Dispose that runs while the thread is calling its own l.Stop() at the end of a normal run. In the normal path the read method has already joined the thread before the using block ends, so the two Stop calls do not overlap. In the failure path any exception from the thread's own Stop is inside the try and therefore stored. A second Stop on a stopped listener is harmless.

The test body changes shape to match. Each proxy lives in its own using block. The first request is made through SetProxy with p.Port, and the second through SetProxy2 with its credentials as before. The heads are read through the joining method with a 5000 ms timeout, matching the waits the async test already uses. The shared list and heads.Clear() go away, since each proxy records its own heads. Saving and restoring DefaultWebProxy in finally stays exactly as it is. The ok answer is still declared once inside the try and used by both proxies.

While I am here I want the assertions to say what the comments already claim. For the plain request, the proxy gets exactly one answer and the test now asserts a single head before checking the absolute request line. In the 407 case, the comment says heads[0] is the unauthenticated try and heads[1] is the retry. So I assert exactly two heads, that heads[0] carries no Proxy-Authorization header, and that heads[1] starts with the absolute GET line for /secret. The existing Contains check for the Basic credential on heads[1] stays. None of the current checks are dropped or loosened.

Here is how the missing retry now plays out: one head recorded, with the thread still waiting for a second connection. If GetResponse treats the 407 as an error and throws, the using block disposes the proxy, the thread wakes from accept with a stored exception and ends, and the test fails on GetResponse's own message. If GetResponse returns anyway, the join times out after 5000 ms and the assertion reports that the proxy did not receive a connection for every answer. Previously the same situation gave an index error and left a stuck thread. In the reset-before-write case, the process used to die. Now the IOException is stored and rethrown from the read, and only this test fails.

What the test should pin down, then, is this. The plain proxied request reaches the proxy exactly once, with the absolute URL in its request line. The authenticated flow makes exactly two requests, the first without and the second with the proxy credential. In every outcome the proxy's thread and listener are released when its block ends.

@@ -117,13 +117,40 @@
 			}
 
 		/// <summary>
-		/// A proxy on 127.0.0.1 that takes one connection an answer, keeps each request's head and replies with the answer
+		/// A proxy on 127.0.0.1 that takes one connection per answer, keeps each request's head and replies with that answer.
+		/// Its thread keeps any exception instead of letting it end the test process, and disposing the proxy stops the
+		/// listener, so a thread still waiting for a connection that never comes also ends.
 		/// </summary>
-		static int Proxy(List<string> heads, params string[] answers)
-			{
-				TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-				l.Start();
-				new Thread(() =>
+		sealed class Proxy : IDisposable
+		{
+			readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			readonly List<string> heads = new List<string>();
+			readonly Thread thread;
+			Exception failure;
+			public readonly int Port;
+
+			public Proxy(params string[] answers)
+				{
+					l.Start();
+					// The listener is already started, so Port is valid while the thread still waits
+					// for its first client.
+					Port = ((IPEndPoint)l.LocalEndpoint).Port;
+					thread = new Thread(() =>
+					{
+						try
+						{
+							Serve(answers);
+						}
+						catch (Exception e)
+						{
+							lock (heads)
+								failure = e;
+						}
+					}) { IsBackground = true };
+					thread.Start();
+				}
+
+			void Serve(string[] answers)
 				{
 					foreach (string answer in answers)
 					{
@@ -137,16 +164,37 @@
 							// any body is left unread.
 							while (!head.EndsWith("\r\n\r\n") && (b = n.ReadByte()) >= 0)
 								head += (char)b;
-							heads.Add(head);
+							lock (heads)
+								heads.Add(head);
 							n.Write(Encoding.ASCII.GetBytes(answer));
 						}
 					}
 					l.Stop();
-				}) { IsBackground = true }.Start();
-				// The listener is already started, so the port can be returned while the thread
-				// still waits for its first client.
-				return ((IPEndPoint)l.LocalEndpoint).Port;
-			}
+				}
+
+			/// <summary>
+			/// Waits up to timeout ms for every answer to be served and returns a copy of the heads kept; an error on the
+			/// proxy thread is rethrown here, so it fails the test instead of ending the test process.
+			/// </summary>
+			public List<string> Heads(int timeout)
+				{
+					Assert.True(thread.Join(timeout), "The proxy did not receive a connection for every answer.");
+					lock (heads)
+					{
+						if (failure != null)
+							throw new Exception("The proxy failed.", failure);
+						return new List<string>(heads);
+					}
+				}
+
+			/// <summary>
+			/// Stops the listener, so a thread still waiting in AcceptTcpClient ends.
+			/// </summary>
+			public void Dispose()
+				{
+					l.Stop();
+				}
+		}
 
 		[Fact]
 		public void ProxyCarriesRequestAndCredentials()
@@ -157,21 +205,31 @@
 				try
 				{
 					string ok = "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
-					List<string> heads = new List<string>();
-					WebRequest r = new WebRequest("http://example.invalid/page");
-					r.SetProxy("127.0.0.1", Proxy(heads, ok), true);
-					r.GetResponse();
-					// A request line with the absolute URL shows the request went through the
-					// proxy; the .invalid host cannot be reached directly.
-					Assert.StartsWith("GET http://example.invalid/page HTTP/1.1", heads[0]);
-
-					heads.Clear();
-					r = new WebRequest("http://example.invalid/secret");
-					r.SetProxy2("127.0.0.1", Proxy(heads, "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", ok), true, "user", "pass");
-					r.GetResponse();
-					// The first answer is a 407 challenge, so heads[0] is the unauthenticated try
-					// and heads[1] the retry that must carry Proxy-Authorization.
-					Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass")), heads[1]);
+					using (Proxy p = new Proxy(ok))
+					{
+						WebRequest r = new WebRequest("http://example.invalid/page");
+						r.SetProxy("127.0.0.1", p.Port, true);
+						r.GetResponse();
+						List<string> heads = p.Heads(5000);
+						// A request line with the absolute URL shows the request went through the
+						// proxy; the .invalid host cannot be reached directly.
+						Assert.Single(heads);
+						Assert.StartsWith("GET http://example.invalid/page HTTP/1.1", heads[0]);
+					}
+
+					using (Proxy p = new Proxy("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", ok))
+					{
+						WebRequest r = new WebRequest("http://example.invalid/secret");
+						r.SetProxy2("127.0.0.1", p.Port, true, "user", "pass");
+						r.GetResponse();
+						List<string> heads = p.Heads(5000);
+						// The first answer is a 407 challenge, so heads[0] is the unauthenticated try
+						// and heads[1] the retry that must carry Proxy-Authorization.
+						Assert.Equal(2, heads.Count);
+						Assert.DoesNotContain("Proxy-Authorization:", heads[0]);
+						Assert.StartsWith("GET http://example.invalid/secret HTTP/1.1", heads[1]);
+						Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass")), heads[1]);
+					}
 				}
 				finally
 				{
